When an annotation is added with an empty location, the undo monitor holds back recording until the annotation has been built. Nothing public says that this is happening, so an application can offer Undo halfway through building and revert an older action instead.

Callers should be able to ask whether an addition is still waiting and which annotations are waiting, and be notified when the waiting state begins or ends. It must end when the addition is recorded, when a click suppresses it, when the annotation leaves the collection, and when the monitor is disposed. What gets recorded must stay the same.

The monitor treats one kind of addition specially. When an added annotation has an empty location and is not group data, the Changed handler subscribes to the data's PropertyChanged and to the builder's Interaction, stores the event arguments in _collectionChangingEventArgs and sets _isOperationCorrect to false. From then on the addition exists in the collection but not in the undo history. The header comment says as much: recording waits until the building property goes from true to false, and a click seen during building suppresses it.

The gap is that this waiting state lives only in private fields. _isOperationCorrect is not a usable signal even internally, since it is a flag for the recording step rather than a record of which annotation is unfinished. An application with an Undo button therefore has no way to learn from the monitor that the newest thing on screen is not in the history yet. Pressing Undo at that moment probably reverts whatever was recorded before it, which is not what the user is looking at.

I want the monitor to report three things: a boolean that says whether any addition is waiting, the annotations concerned, and an event when the boolean flips. The boolean and the event are what a button needs. The list is for an application that prefers to abandon the unfinished annotation: it has to know which item to take out of the collection, and a bare flag does not tell it.

The tempting shortcut is to derive the answer from _collectionChangingEventArgs being non-null. That does not hold up. In the branch that remembers the data in _movedAnnotationData, the lines detach the builder handler and return without touching those arguments, so a click-suppressed annotation would look pending for ever. The field also holds a single value, so a second unfinished addition overwrites the first. A separate collection that says exactly what it means is clearer than stretching a field that serves as the source of a postponed action.

I choose a list rather than a single reference for that second reason. Nothing in the Add branch prevents two annotations with empty locations from being added one after the other. With a single reference, finishing the second would report that nothing is waiting while the first is still open. With a list, the boolean stays true until the last entry is gone, and the event fires only on the transitions between empty and non-empty.

Take one annotation, A, added with an empty location. Today the branch runs, _isOperationCorrect becomes false, and a caller can observe nothing on the monitor. With the new lines, A goes into the list, the count moves from 0 to 1, IsAdditionPending reads true and the event fires once. When building ends normally, A is taken out, the count returns to 0, the property reads false and the event fires a second time.

Now take A and then B, both added with empty locations. Today B's arguments replace A's in _collectionChangingEventArgs, and again nothing is reported. With the new lines the count goes 0, 1, 2 and the event fires only for the first step. If B finishes first, the count is 1, the property still reads true and GetPendingAnnotations returns just A. The event fires again only when A finishes or leaves.

Timing of the notification matters. On the normal path I raise it as the very last step of the handler, after the per-view monitor has been created for the finished annotation. By then the postponed action is probably already in the undo manager, so a listener that refreshes its Undo button sees the new history and not the old one. On the start side I likewise raise it after _isOperationCorrect has been set, so the monitor's own state is settled before outside code runs.

The click path needs its own call because it returns early. The data is remembered, the builder handler is detached, and then the annotation stops being pending. No action comes out of it, but the waiting is over, and leaving the flag on would keep a button disabled for no reason.

An annotation can also leave the collection before its building ends. For Remove I drop the old value and for Clear I drop everything. This has to sit before the check of IsEnabled and UndoManager.IsInitializing, because that check returns from the handler; a removal while the monitor is disabled, or while the manager is initializing, would otherwise leave a stale entry. The consequence is that for a removal the event comes before any action for the removal itself is recorded, which is acceptable because the postponed addition and the removal are separate matters. Removing an annotation that was never pending does nothing, since the list simply does not contain it.

Dispose is the last way out. Once the monitor has let go of the collection's events it can no longer see removals, so any remaining entry could go stale. I empty the list there and raise the event if there was anything in it. A second Dispose finds an empty list and stays silent. I leave the PropertyChanged subscription of an unfinished annotation as it is at that point, because cutting it would change what ends up recorded, and that is a separate question from reporting.

There is one limit worth knowing. An annotation placed in code at an empty location and never built stays pending until it is removed, because its building property never falls. That is the truth about the history, since the addition really is unrecorded, but an application that disables Undo strictly on this property should be aware of it. The list lets such an application decide for itself.

Existing callers should notice nothing: the new members are additions, no existing signature moves, and none of the conditions that decide whether an action is recorded are altered. GetPendingAnnotations returns a fresh array, so a caller can loop over it and remove items from the collection while the monitor updates its own list underneath. The header comment gains a sentence about the reporting, because it is where the file explains the postponed addition.

Tests should pin down the transitions. Adding an annotation with an empty location turns the property on with one event, and ending its building turns it off with one event, with the action already in the manager when that event arrives. A click before the end turns it off without an action. Removing the item or clearing the collection turns it off, also with the monitor disabled. Two unfinished additions produce one event at the start and one at the very end. Adding group data, or an annotation with a real location, never turns it on.

@@ -5,9 +5,11 @@
  * records that snapshot as the state of a new action and then disposes it, so the two events are
  * expected in pairs. An annotation added with an empty location is treated as still being built:
  * its recording waits until its bool property named by GetTextResource07 goes from true to false,
- * and a click seen during building suppresses it.
+ * and a click seen during building suppresses it. While such an addition waits, the monitor reports
+ * it through IsAdditionPending, GetPendingAnnotations and the IsAdditionPendingChanged event.
  */
 using System;
+using System.Collections.Generic;
 using Vintasoft.Imaging.Undo;
 using Vintasoft.Imaging.Wpf.UI.VisualTools.UserInteraction;
 using Vintasoft.Imaging.UI.VisualTools.UserInteraction;
@@ -89,6 +91,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// Annotations that are still being built and whose addition is not recorded yet, in the
+        /// order in which they were added.
+        /// </summary>
+        List<AnnotationData> _pendingAnnotations = new List<AnnotationData>();
+
+        /// <summary>
+        /// Gets a value indicating whether the addition of at least one annotation waits for the
+        /// end of the annotation building and is not recorded in the undo manager yet.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - an added annotation is still being built;
+        /// <b>false</b> - no addition is waiting.
+        /// </value>
+        /// <seealso cref="GetPendingAnnotations"/>
+        /// <seealso cref="IsAdditionPendingChanged"/>
+        public bool IsAdditionPending
+        {
+            get
+            {
+                return _pendingAnnotations.Count > 0;
+            }
+        }
+
         int _index = 0;
 
         /// <summary>
@@ -122,6 +148,23 @@
             // Detaches only this monitor's two collection handlers; the per-view monitors created
             // earlier keep their own subscriptions.
             RemoveSavingPeriod(_annotationViewCollection);
+
+            // Removals are no longer seen from here on, so nothing may stay reported as pending.
+            EndAllPendingAdditions();
+        }
+
+        /// <summary>
+        /// Returns the annotations that are still being built and whose addition is not recorded
+        /// in the undo manager yet.
+        /// </summary>
+        /// <returns>
+        /// A new array with the annotations in the order in which they were added;
+        /// an empty array if no addition is waiting.
+        /// </returns>
+        /// <seealso cref="IsAdditionPending"/>
+        public AnnotationData[] GetPendingAnnotations()
+        {
+            return _pendingAnnotations.ToArray();
         }
 
         /// <summary>
@@ -248,6 +291,9 @@
                             newAnnotation.Builder.Interaction += new EventHandler<WpfInteractionEventArgs>(builder_Interaction);
                             _collectionChangingEventArgs = e;
                             _isOperationCorrect = false;
+
+                            // Reported last, when the state of this monitor is already settled.
+                            BeginPendingAddition(newAnnotationData);
                         }
                     }
                     else
@@ -260,6 +306,13 @@
                     new WpfAnnotationViewUndoMonitor(UndoManager, _annotationViewCollection, newAnnotation);
                 }
             }
+
+            // An annotation that leaves the collection is not waiting any more; this is tracked
+            // even while the monitor is disabled or the manager is initializing.
+            if (e.Action == CollectionChangeActionType.Remove)
+                EndPendingAddition(e.OldValue);
+            else if (e.Action == CollectionChangeActionType.Clear)
+                EndAllPendingAdditions();
 
             // Per-view monitors above are attached even while disabled; only recording stops here.
             if (!IsEnabled || UndoManager.IsInitializing)
@@ -317,6 +370,7 @@
                         _movedAnnotationData = sender as AnnotationData;
                         newAnnotationView = _annotationViewCollection.FindView(_movedAnnotationData);
                         newAnnotationView.Builder.Interaction -= new EventHandler<WpfInteractionEventArgs>(builder_Interaction);
+                        EndPendingAddition(_movedAnnotationData);
                         return;
                     }
 
@@ -343,6 +397,10 @@
 
                     newAnnotationView = _annotationViewCollection.FindView(movedAnnotationData);
                     new WpfAnnotationViewUndoMonitor(UndoManager, _annotationViewCollection, newAnnotationView);
+
+                    // Reported last, so that a listener finds the recorded action in the undo
+                    // manager.
+                    EndPendingAddition(movedAnnotationData);
                 }
             }
         }
@@ -355,6 +413,66 @@
                 _isClearAction = true;
         }
 
+        /// <summary>
+        /// Remembers that the addition of the annotation waits for the end of its building.
+        /// </summary>
+        /// <param name="annotationData">The annotation that is being built.</param>
+        void BeginPendingAddition(AnnotationData annotationData)
+        {
+            if (_pendingAnnotations.Contains(annotationData))
+                return;
+
+            _pendingAnnotations.Add(annotationData);
+
+            // Only the first waiting annotation changes the reported state.
+            if (_pendingAnnotations.Count == 1)
+                OnIsAdditionPendingChanged();
+        }
+
+        /// <summary>
+        /// Forgets the annotation whose addition does not wait any more; does nothing if the
+        /// annotation was not waiting.
+        /// </summary>
+        /// <param name="annotationData">The annotation.</param>
+        void EndPendingAddition(AnnotationData annotationData)
+        {
+            // Only the last waiting annotation changes the reported state.
+            if (_pendingAnnotations.Remove(annotationData) && _pendingAnnotations.Count == 0)
+                OnIsAdditionPendingChanged();
+        }
+
+        /// <summary>
+        /// Forgets all annotations whose addition waits for the end of their building.
+        /// </summary>
+        void EndAllPendingAdditions()
+        {
+            if (_pendingAnnotations.Count == 0)
+                return;
+
+            _pendingAnnotations.Clear();
+            OnIsAdditionPendingChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsAdditionPendingChanged"/> event.
+        /// </summary>
+        void OnIsAdditionPendingChanged()
+        {
+            EventHandler handler = IsAdditionPendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsAdditionPending"/> property is changed.
+        /// </summary>
+        public event EventHandler IsAdditionPendingChanged;
+
 
 
         #endregion
